Filling in a nutrition request is tedious. Every task, diet, prescribed diet and suggested diet has to be created by hand, its fields set one by one and then added to the right list. The three diet entry types have exactly the same shape but nothing ties them together. Any code that needs the chosen diet names, or only the entries marked as "other", has to be written three times. The request should make adding entries and reading diet names simple. The JSON sent to the server must stay exactly as it is today.

Req_Nutrition is a request DTO. It has six list fields that start empty: taskList, dietList, turmList, prescribedDietList, suggestedDietList and list. It also has a run of string answers. The entry types are plain classes with no constructors or behaviour. Screens build the request one field at a time. They create an AddNutriTaskList, set frequency and the other values, set addPrelist.dietName, set addSuggestlist.isOther to "Yes", and so on. When data is read back, they test the isOther marker with string.IsNullOrWhiteSpace on entries of prescribedDietList. That pattern is probably repeated for each diet list.

There are two separate gaps. The first is construction: each entry costs several statements and an explicit list.Add, and nothing keeps those steps together. The second is shape. AddPrescribedList, AddSuggestedList and AddDiet each declare their own dietName and isOther. The existing comment even notes that they are the same but remain separate types. Because of that, a routine that lists diet names, or filters to the "other" ones, cannot accept all three lists. It has to be copied per type.

For the shape, I give the three diet types a common base class, NutritionDietEntry, that owns dietName and isOther. The three classes keep their names and simply derive from it with empty bodies. Callers that write new AddPrescribedList() and then assign dietName keep compiling, because the properties are inherited. The alternative the code suggests, merging everything into one type, would change the element type of public fields that other screens rely on. I leave those types as they are. The base also carries IsMarkedOther(), which holds the same non-blank test the screens write by hand. It is a method rather than a property so that a serializer does not write it into the JSON.

For construction, Req_Nutrition gets helpers that create an entry, append it to the matching list and return it. These are AddTask, AddDietEntry, AddPrescribedDiet and AddSuggestedDiet. The diet helper cannot be called AddDiet: inside the class that name would hide the AddDiet type, and new AddDiet() would stop resolving. Each helper returns the entry so a caller can still adjust it afterwards. The isOther parameter is a plain string, defaulting to null, and is stored exactly as given. The screens today send "Yes" and a blank for not-other. I do not want to guess another "no" value, so callers pass whatever marker they use now.

For reading, a static DietNames takes an IEnumerable<NutritionDietEntry>. Thanks to covariance, any of the three lists can be passed directly. It returns the non-blank names in list order. When onlyOther is true, it keeps only the entries whose marker is filled in. It skips null entries and blank names, since an empty name carries no selection. That means a request holding a stray blank row still gives a clean list.

As an example, take a request whose prescribedDietList holds ("Low sodium", null) and ("Puree", "Yes"). Today a screen loops over it, checks each isOther and collects names by hand. With the new code, DietNames(request.prescribedDietList) gives ["Low sodium", "Puree"], and DietNames(request.prescribedDietList, true) gives ["Puree"]. Building the same list is now two calls, AddPrescribedDiet("Low sodium") and AddPrescribedDiet("Puree", "Yes"). Either way the serialized entries read {"dietName":"Low sodium","isOther":null} and {"dietName":"Puree","isOther":"Yes"}, the same as objects built field by field.

Compatibility is the main risk. The request is probably serialized by a JSON library that writes public properties and fields. Moving dietName and isOther into a base class keeps the same names and, since the derived classes declare nothing else, the same member set and order. The helper methods and the static DietNames are not serialized, so the request body does not change. No existing member is renamed, and the careClientUuid/careClientUUID pair is left untouched, because screens set one or the other on purpose.

Two comments become false or incomplete. The file header says diet entries pair a dietName with an isOther marker. It should now mention the shared base and the helpers. The summary above AddPrescribedList says the three types have the same two fields but remain separate types. I replace it with a summary on the base class that says they share the base and stay separate types so their JSON is unchanged.

A test should pin down several things. Each Add helper appends exactly one entry to the right list and returns that same instance. AddDietEntry leaves prescribedDietList and suggestedDietList empty. DietNames keeps list order, skips null entries and blank names, and with onlyOther keeps only non-blank markers, so an isOther of " " counts as not other. Serializing an AddPrescribedList, AddSuggestedList and AddDiet should give exactly the two keys dietName and isOther and nothing else.

@@ -2,7 +2,8 @@
  * Holds a client's nutrition assessment. It has five lists of tasks, diets, terms, and prescribed
  * and suggested diets. Text answers cover appetite, weight change, feeding, tube schedule,
  * supplements, choking risk and assist levels. Diet entries pair a dietName with an isOther
- * marker, and tasks carry a name, specifics and frequency.
+ * marker through a shared base, and tasks carry a name, specifics and frequency. Helpers append
+ * entries to the lists and read back diet names without changing the request's JSON.
  */
 using System.Collections.Generic;
 
@@ -47,20 +48,77 @@
         /// </summary>
         public string careClientUUID { get; set; }
         public string appointmentId { get; set; }
+
+        /// <summary>
+        /// Appends a task to taskList and returns it.
+        /// </summary>
+        public AddNutriTaskList AddTask(string taskName, string specifics, string frequency)
+        {
+            var task = new AddNutriTaskList { taskName = taskName, specifics = specifics, frequency = frequency };
+            taskList.Add(task);
+            return task;
+        }
+        /// <summary>
+        /// The diet helpers append to dietList, prescribedDietList or suggestedDietList and return
+        /// the entry. isOther is stored exactly as given.
+        /// </summary>
+        public AddDiet AddDietEntry(string dietName, string isOther = null)
+        {
+            var diet = new AddDiet { dietName = dietName, isOther = isOther };
+            dietList.Add(diet);
+            return diet;
+        }
+        public AddPrescribedList AddPrescribedDiet(string dietName, string isOther = null)
+        {
+            var diet = new AddPrescribedList { dietName = dietName, isOther = isOther };
+            prescribedDietList.Add(diet);
+            return diet;
+        }
+        public AddSuggestedList AddSuggestedDiet(string dietName, string isOther = null)
+        {
+            var diet = new AddSuggestedList { dietName = dietName, isOther = isOther };
+            suggestedDietList.Add(diet);
+            return diet;
+        }
+        /// <summary>
+        /// Returns the non-blank diet names of the entries in list order. When onlyOther is true,
+        /// only entries whose isOther marker is filled in are returned.
+        /// </summary>
+        public static List<string> DietNames(IEnumerable<NutritionDietEntry> entries, bool onlyOther = false)
+        {
+            var names = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (entry == null || string.IsNullOrWhiteSpace(entry.dietName))
+                    continue;
+                if (onlyOther && !entry.IsMarkedOther())
+                    continue;
+                names.Add(entry.dietName);
+            }
+            return names;
+        }
     }
     /// <summary>
-    /// AddPrescribedList, AddSuggestedList and AddDiet have the same two fields but remain separate
-    /// types.
+    /// Common shape of a diet entry. AddPrescribedList, AddSuggestedList and AddDiet derive from it
+    /// and remain separate types, so their JSON keeps the same two fields.
     /// </summary>
-    public class AddPrescribedList
+    public class NutritionDietEntry
     {
         public string dietName { get; set; }
         public string isOther { get; set; }
+        /// <summary>
+        /// True when isOther holds any non-blank value.
+        /// </summary>
+        public bool IsMarkedOther()
+        {
+            return !string.IsNullOrWhiteSpace(isOther);
+        }
     }
-    public class AddSuggestedList
+    public class AddPrescribedList : NutritionDietEntry
     {
-        public string dietName { get; set; }
-        public string isOther { get; set; }
+    }
+    public class AddSuggestedList : NutritionDietEntry
+    {
     }
     public class AddNutriTaskList
     {
@@ -68,10 +126,8 @@
         public string specifics { get; set; }
         public string frequency { get; set; }
     }
-    public class AddDiet
+    public class AddDiet : NutritionDietEntry
     {
-        public string dietName { get; set; }
-        public string isOther { get; set; }
     }
     public class AddTurmList
     {
